Zooming in CameraManager can push the camera past its height limits. The checks against y 7.5 (zooming toward the click) and y 30 (zooming away) run only before a step, and the whole step is then applied. Near a limit, one fast frame can carry the camera well beyond it, and both backs get the same oversized step. The camera should stop exactly on the limit it is approaching. The backs should move in the same 65:45:15 proportion, so the parallax stays consistent at either end of the zoom range.

Today each zoom branch in OnCameraMove has one guard. If the camera is already at or below y 7.5 (the branch that steps toward the click), or at or above y 30 (the branch that steps away), it returns. Otherwise it calls Translate three times with the full step: 65 parts for the camera, 45 for the big back and 15 for the small back, each scaled by newAbsSpeed and Time.deltaTime. Nothing looks at where the camera ends up. The guard stops the next frame, not the one that crosses the line. The comments ("stop once the camera is at y 7.5 or below", "at y 30 or above") describe exactly this, and the limits leak.

The overshoot can be large. Take a camera at y 8 and a click at y 0, so the offset along the zoom line has a y part of 8. With newAbsSpeed 0.1 and a frame of 0.02 seconds, the camera factor is 0.1 × 0.02 × 65 = 0.13. The step toward the click is −8 × 0.13 = −1.04 in y, so the camera lands at 6.96, about half a unit under the floor. The big back moves −0.72 and the small back −0.24 in the same frame. Going the other way, a camera at y 29 with the same click and speed steps +3.77 and ends at 32.77. The distance past the limit grows with frame time and speed, so a hitch or a fast scroll makes it worse.

I want the step shortened, not rejected. Rejecting a step that would cross the limit stops the camera short of it. The camera would never reach 7.5 or 30 exactly, and where it stops would depend on frame timing. Shortening means finding the fraction of the step that brings the camera's y exactly onto the limit, then applying that same fraction to all three moves. The camera and the backs then still move 65:45:15 of one common step, which is the parallax the existing comment promises.

Both branches do the same work except for the direction and the limit, so I pull the three Translate calls into one private helper. It takes the direction, newAbsSpeed and the limit y. The pull ratios become named constants, so the 65, 45 and 15 live in one place instead of six literal multiplications. The early guards stay as they are and keep their literals, so a camera already at or past a limit still does not move at all.

To detect a crossing without caring which limit I am near, the helper compares the start y and the end y against the limit. If (startY − limitY) × (endY − limitY) is negative, the step passes through the limit, and the fraction is (limitY − startY) / cameraStep.y. The early guards are strict, so startY never equals limitY. A negative product also means cameraStep.y is not zero, so the division is safe, and the fraction falls strictly between 0 and 1. The product test covers an oddity too. If the click lies above the camera, the branch meant to lower the camera raises it instead. No crossing of the floor is possible then, the product stays positive, and the step goes through whole, as it does today. If a step ends exactly on the limit, the product is zero and nothing is shortened, which is also right.

With the new lines, the first example gives a fraction of (7.5 − 8) / −1.04 ≈ 0.481. The camera moves −0.5 in y and lands on 7.5. The big back moves about −0.346 and the small back about −0.115, still 45/65 and 15/65 of the camera's move. The second example gives (30 − 29) / 3.77 ≈ 0.265, so the camera stops at 30. The x and z parts of all three moves shrink by the same fraction, so the camera still travels along the line toward or away from the click.

Floating-point division and Translate can leave the camera a hair to either side of the limit. When the step is shortened, I set the camera's y to the limit exactly after translating. That way the early guard reliably holds it there on the next frame, and no run of ever-smaller steps follows. The correction is tiny and applies only to the camera. The backs keep their scaled moves.

Nothing else in OnCameraMove changes. The backgroundMove check and the zero-speed case behave as before, and the texture-offset work in Move is untouched. Steps that do not reach a limit give the same three translations as now, apart from float multiplication order. Callers that set backBig and backSmall and read their material offsets see no difference. I update the summary and both branch comments, because they describe the guard-only behaviour.

A test should place the camera just above 7.5, issue one zoom step large enough to cross it, and assert that the camera's y equals 7.5. It should also assert that the big and small backs moved 45/65 and 15/65 of the camera's displacement. A mirror case near 30 should check the ceiling. One more case should confirm that a step staying well inside the range moves all three by the full amounts as before.

@@ -10,10 +10,15 @@
     public UITexture backSmall;
     private Material backBigMaterial;   // the backs' own materials, made once
     private Material backSmallMaterial;
+    // Shares of one zoom step taken by the camera and the two backs, so the backs trail the camera.
+    private const float CameraPull = 65f;
+    private const float BackBigPull = 45f;
+    private const float BackSmallPull = 15f;
     
     /// <summary>
     /// Zooming pulls the camera and both backs along the line between the camera and the click.
-    /// Nothing moves while the zoom speed is exactly zero.
+    /// Nothing moves while the zoom speed is exactly zero. A step that would carry the camera past
+    /// y 7.5 or y 30 is shortened for all three alike, so the camera stops exactly on the limit.
     /// </summary>
     public override void OnCameraMove(Vector3 clickPos, float newAbsSpeed)
     {
@@ -33,19 +38,45 @@
                 return;
             
             // The camera, big back and small back move 65:45:15 of the same step, so the backs
-            // trail the camera. Steps toward the click stop once the camera is at y 7.5 or below.
-            transform.Translate(-abstrPos * (newAbsSpeed * 65)*Time.deltaTime, Space.World);
-            backBig.transform.Translate(-abstrPos * (newAbsSpeed * 45) * Time.deltaTime, Space.World);
-            backSmall.transform.Translate(-abstrPos * (newAbsSpeed * 15) * Time.deltaTime, Space.World);
+            // trail the camera. Steps toward the click stop once the camera reaches y 7.5; a step
+            // that would pass it is shortened to end there.
+            PullAlong(-abstrPos, newAbsSpeed, 7.5f);
         }
         else if (GetCameraZoomSpeed() > 0)
         {
             if (transform.position.y >= 30)
                 return;
-            // Steps away from the click stop once the camera is at y 30 or above.
-            transform.Translate(abstrPos * (newAbsSpeed * 65) * Time.deltaTime, Space.World);
-            backBig.transform.Translate(abstrPos * (newAbsSpeed * 45) * Time.deltaTime, Space.World);
-            backSmall.transform.Translate(abstrPos * (newAbsSpeed * 15) * Time.deltaTime, Space.World);
+            // Steps away from the click stop once the camera reaches y 30; a step that would pass
+            // it is shortened to end there.
+            PullAlong(abstrPos, newAbsSpeed, 30f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera and both backs by one zoom step along direction. If the camera would pass
+    /// limitY, the step is shortened for all three alike so the camera ends exactly on the limit.
+    /// </summary>
+    private void PullAlong(Vector3 direction, float newAbsSpeed, float limitY)
+    {
+        float step = newAbsSpeed * Time.deltaTime;
+        Vector3 cameraStep = direction * (step * CameraPull);
+        float startY = transform.position.y;
+        float endY = startY + cameraStep.y;
+        float fraction = 1f;
+        // The step crosses the limit when its start and end lie on opposite sides of it.
+        if ((startY - limitY) * (endY - limitY) < 0)
+            fraction = (limitY - startY) / cameraStep.y;
+
+        transform.Translate(cameraStep * fraction, Space.World);
+        backBig.transform.Translate(direction * (step * BackBigPull * fraction), Space.World);
+        backSmall.transform.Translate(direction * (step * BackSmallPull * fraction), Space.World);
+
+        if (fraction < 1f)
+        {
+            // Land exactly on the limit so rounding cannot leave the camera a hair to either side.
+            Vector3 position = transform.position;
+            position.y = limitY;
+            transform.position = position;
         }
     }
 
